JPEG pictures from scanners and cameras usually carry their resolution only in their EXIF data, not in a JFIF header. Today only the JFIF density is read, so such a picture is treated as 72 dpi and shown far too large on the paper. A 300 dpi scan comes out at more than four times its real size, or is stretched to the full 600-point width. A JFIF header that stores only an aspect ratio also hides a real EXIF resolution.

The shown size of a JPEG should follow the EXIF resolution whenever JFIF gives no real density. The EXIF parts are the X and Y resolution and the resolution unit, in inches or centimetres, for both byte orders. Damaged or cut-off EXIF data must simply count as no resolution and must never throw.

ShownSize turns a picture's pixel size into points by asking Resolution for its dots per inch, and uses 72 when it gets null. For a PNG, Resolution walks the chunks looking for pHYs. For a JPEG, it walks the segments from byte 2 and looks only for an APP0 segment (marker 0xE0) whose data starts "JFIF\0". It reads the unit byte and the two density words at fixed offsets from the segment start. Unit 1 gives the densities as they are, unit 2 multiplies them by 2.54, and anything else returns null at once.

That misses the usual case. Scanners and cameras write an APP1 segment (marker 0xE1) holding EXIF data, often with no JFIF segment at all. The present walk steps over APP1 and the quantisation, frame and Huffman segments, then reaches the start of scan. After that it lands in the compressed image data, where the byte under the cursor is no longer 0xFF, and it returns null. A second gap sits in the JFIF branch. Many files carry a JFIF segment with unit 0, meaning only a 1:1 aspect ratio, beside an EXIF block with a real resolution. Because the branch returns from inside the loop, unit 0 ends the search with null even though the answer sits in the next segment.

Take a scan of 1200 by 1500 pixels with EXIF XResolution and YResolution of 300/1, unit 2 and no JFIF. Today it gets 72 dpi. The width of 1200 points exceeds 600, so height becomes 1500 × 600 / 1200 = 750 and the result is (600, 750). With the EXIF resolution read, the width is 1200 × 72 / 300 = 288 and the height is 1500 × 72 / 300 = 360, so the result is (288, 360), the real printed size. Now take a 480 by 240 picture with a JFIF unit-0 header and EXIF saying 96 dpi in inches. Today it shows at (480, 240). Afterwards it shows at (360, 180).

I could bolt an extra branch for 0xE1 onto the existing loop. But the loop would still give up at the first unhelpful JFIF, before it reached any APP1 that followed. Precedence between the two sources is easier to get right if locating a segment is separated from interpreting it. So I pull the walk out into a private Segment helper. It returns the body of the first segment with a given marker whose data starts with a given signature, cut at the segment's own length, or an empty span. The JPEG case of Resolution then becomes short. It asks for the JFIF segment and returns its density when the unit is 1 or 2 and both values are positive. In every other case it falls through to the EXIF answer.

The walk keeps the rules of the old loop. It starts at byte 2, needs four bytes for a marker and length, stops on a byte that is not 0xFF, and stops at 0xD8 or 0xD9 because those have no length field. It advances by 2 plus the length. One new guard is needed because the body is now sliced. A length under 2 would put the slice end before its start and throw. Such a segment is never taken as a match, but the walk still steps over it as before.

The JFIF offsets move from being counted off the 0xFF to being counted off the body. The old data[at + 11] is the unit byte, now at body index 7, and the densities at at + 12 through at + 15 become indices 8 through 11. The old test at + 18 <= data.Length asked for 14 bytes after the length field. I keep the same count as jfif.Length >= 14, now measured within the segment rather than the whole file. A normal JFIF APP0 has length 16 and so a 14-byte body, so ordinary files are accepted exactly as before. Unit 1 and unit 2 give the same values they give today. The only JFIF differences are that a unit other than 1 or 2, or a zero density, now leads to the EXIF check instead of ending with null, and that a segment whose length is under 16 no longer counts.

For EXIF, the APP1 body begins "Exif" plus two zero bytes, and a TIFF block follows. Every offset inside EXIF counts from the start of that TIFF block, so Exif hands back the body from index 6. The TIFF header is "II" or "MM" for little- or big-endian, then 42, then a 32-bit offset to the first IFD. I check the header against "II*\0" and "MM\0*" directly, which settles the byte order and the magic number together. Then ExifEntry reads the entry count at the IFD offset and scans the 12-byte entries for a tag. It returns the entry's offset, or -1.

IFD0 holds XResolution (0x011A) and YResolution (0x011B) as type 5 RATIONAL values. Each is two unsigned 32-bit numbers stored elsewhere at the offset in the entry's value field. ResolutionUnit (0x0128) is a SHORT held in the first two bytes of the value field, which is correct in either byte order. The unit defaults to 2, inches, when the tag is absent. Unit 3 is centimetres and is multiplied by 2.54 like the JFIF case. Unit 1, no absolute unit, gives null, matching how JFIF unit 0 and non-metre PNG units are treated.

Reading the numbers needs both byte orders, and the standard library already has BinaryPrimitives for that. I add the System.Buffers.Binary import and two small private readers, Read16 and Read32, that choose the little- or big-endian call. I considered extending the shift-and-or style the file already uses, but writing it twice for each width and byte order would be noisier than the library call.

Since the EXIF block comes from the file, every offset is bounds-checked before use. The header check requires at least 8 bytes. The IFD offset must leave room for the 2-byte count. Each entry must fit entirely within the block, and the scan stops at the first one that does not. The rational's offset must leave 8 bytes. A denominator of 0 yields 0, and the caller treats anything not above 0 as missing. The IFD offset and the rational offset are unsigned, and the comparisons with tiff.Length - 2 and tiff.Length - 8 are done in long, so a huge offset cannot wrap. The block is already cut at the segment's declared length, so nothing reads into following segments.

PNG handling and PixelSize stay as they are, as does the 72-dpi fallback in ShownSize. Its comment about "no resolution stored" is still true. The only caller-visible change is a different Resolution, and so a different ShownSize, for JPEGs whose JFIF gives no real density but whose EXIF does. The HTML reader probably clamps width itself and does not call ShownSize, so it is untouched. The clipboard probably takes its goal size from ShownSize, so pasted scans shrink to their true size, which is the point. The doc summary of Resolution should name the new source.

Tests should cover the following. An EXIF-only JPEG gives 300 dpi in both "II" and "MM" order. Unit 3 with 118/1 gives 299.72. A missing unit tag means inches. A JFIF unit-1 header still wins over conflicting EXIF. A JFIF unit-0 header falls through to EXIF. A JFIF header with a segment length under 16 no longer counts. Unit 1 in EXIF gives null. A zero denominator gives null. An IFD offset, entry or rational offset pointing past the segment gives null rather than an exception. A segment length of 0 or 1 does not throw. The 1200 by 1500 scan should come out at (288, 360) from ShownSize.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace MilaVan.Core;
@@ -142,7 +143,10 @@
                 Math.Max(1, (int)Math.Round(height, MidpointRounding.AwayFromZero)));
     }
 
-    /// <summary>The dots per inch saved in the file itself, where it carries one.</summary>
+    /// <summary>
+    /// The dots per inch saved in the file itself, where it carries one: a PNG's pHYs chunk, or a
+    /// JPEG's JFIF density or, failing that, its EXIF resolution.
+    /// </summary>
     public static (double X, double Y)? Resolution(ReadOnlySpan<byte> data)
     {
         switch (TypeOf(data))
@@ -183,44 +187,159 @@
 
                 return null;
             case Jpeg:
-                for (var at = 2; at + 4 <= data.Length; )
+                // A JFIF APP0 segment is asked first. Unit 1 is dots per inch, 2 is dots per
+                // centimetre, and 0 is only an aspect ratio, which leaves the question to the EXIF
+                // data, as does a picture with no JFIF segment at all, the usual case for one from
+                // a camera or scanner.
+                var jfif = Segment(data, 0xE0, "JFIF\0"u8);
+                if (jfif.Length >= 14)
                 {
-                    if (data[at] != 0xFF)
-                    {
-                        return null;
-                    }
-
-                    var marker = data[at + 1];
-                    var length = (data[at + 2] << 8) | data[at + 3];
-                    // Only a JFIF APP0 segment carries a density. Unit 1 is dots per inch, 2 is
-                    // dots per centimetre, and 0 is only an aspect ratio.
-                    if (marker == 0xE0 && at + 18 <= data.Length && data.Slice(at + 4, 5).SequenceEqual("JFIF\0"u8))
-                    {
-                        var density = data[at + 11];
-                        var x = (data[at + 12] << 8) | data[at + 13];
-                        var y = (data[at + 14] << 8) | data[at + 15];
-                        return x > 0 && y > 0 ? density switch
-                        {
-                            1 => (x, y),
-                            2 => (x * 2.54, y * 2.54),
-                            _ => null,
-                        } : null;
-                    }
-
-                    // Start and end of image have no length field, so the walk stops instead of
-                    // misreading one.
-                    if (marker is 0xD8 or 0xD9)
-                    {
-                        return null;
-                    }
-
-                    at += 2 + length;
+                    var density = jfif[7];
+                    var x = (jfif[8] << 8) | jfif[9];
+                    var y = (jfif[10] << 8) | jfif[11];
+                    if (x > 0 && y > 0 && density is 1 or 2)
+                    {
+                        return density == 1 ? (x, y) : (x * 2.54, y * 2.54);
+                    }
                 }
 
-                return null;
+                return ExifResolution(Exif(data));
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// The body of the first JPEG segment with the given marker whose data begins with
+    /// <paramref name="signature"/>, read from just after its two length bytes and cut at its own
+    /// end; empty where there is none.
+    /// </summary>
+    private static ReadOnlySpan<byte> Segment(ReadOnlySpan<byte> data, byte marker, ReadOnlySpan<byte> signature)
+    {
+        for (var at = 2; at + 4 <= data.Length; )
+        {
+            if (data[at] != 0xFF)
+            {
+                return default;
+            }
+
+            var kind = data[at + 1];
+            var length = (data[at + 2] << 8) | data[at + 3];
+            // Start and end of image have no length field, so the walk stops instead of
+            // misreading one.
+            if (kind is 0xD8 or 0xD9)
+            {
+                return default;
+            }
+
+            // A segment's length counts its own two length bytes, so under 2 there is no body.
+            if (kind == marker && length >= 2)
+            {
+                var body = data[(at + 4)..Math.Min(data.Length, at + 2 + length)];
+                if (body.StartsWith(signature))
+                {
+                    return body;
+                }
+            }
+
+            at += 2 + length;
+        }
+
+        return default;
+    }
+
+    /// <summary>The TIFF block inside a JPEG's EXIF APP1 segment, or empty where there is none.</summary>
+    private static ReadOnlySpan<byte> Exif(ReadOnlySpan<byte> data)
+    {
+        // The segment's data starts "Exif" and two zero bytes, and the TIFF header follows. Every
+        // offset inside EXIF counts from the start of that header.
+        var body = Segment(data, 0xE1, "Exif\0\0"u8);
+        return body.IsEmpty ? default : body[6..];
+    }
+
+    /// <summary>The dots per inch an EXIF block stores in its first IFD, where it stores one.</summary>
+    private static (double X, double Y)? ExifResolution(ReadOnlySpan<byte> tiff)
+    {
+        var xEntry = ExifEntry(tiff, 0x011A);
+        var yEntry = ExifEntry(tiff, 0x011B);
+        if (xEntry < 0 || yEntry < 0)
+        {
+            return null;
+        }
+
+        var little = tiff[0] == (byte)'I';
+        var x = Rational(tiff, xEntry, little);
+        var y = Rational(tiff, yEntry, little);
+        if (x <= 0 || y <= 0)
+        {
+            return null;
+        }
+
+        // ResolutionUnit is inches when left out. 2 is inches, 3 is centimetres, and 1 is no
+        // absolute unit, which gives null like the JFIF aspect ratio.
+        var unitEntry = ExifEntry(tiff, 0x0128);
+        var unit = unitEntry < 0 ? 2 : Read16(tiff, unitEntry + 8, little);
+        return unit switch
+        {
+            2 => (x, y),
+            3 => (x * 2.54, y * 2.54),
+            _ => null,
+        };
+    }
+
+    /// <summary>Where the entry for <paramref name="tag"/> in the first IFD sits, or -1.</summary>
+    private static int ExifEntry(ReadOnlySpan<byte> tiff, ushort tag)
+    {
+        // The header is II or MM for the byte order, then 42, then where the first IFD starts.
+        if (tiff.Length < 8 || !(tiff.StartsWith("II*\0"u8) || tiff.StartsWith("MM\0*"u8)))
+        {
+            return -1;
+        }
+
+        var little = tiff[0] == (byte)'I';
+        var ifd = Read32(tiff, 4, little);
+        if (ifd > tiff.Length - 2)
+        {
+            return -1;
+        }
+
+        // Each entry is 12 bytes: tag, type, count and a 4-byte value or offset.
+        var count = Read16(tiff, (int)ifd, little);
+        for (var i = 0; i < count; i++)
+        {
+            var entry = ifd + 2 + i * 12L;
+            if (entry + 12 > tiff.Length)
+            {
+                return -1;
+            }
+
+            if (Read16(tiff, (int)entry, little) == tag)
+            {
+                return (int)entry;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>A RATIONAL entry's value, or 0 where it is of another type, out of range or divides by 0.</summary>
+    private static double Rational(ReadOnlySpan<byte> tiff, int entry, bool little)
+    {
+        // Type 5 is RATIONAL: two unsigned 32-bit numbers kept at the offset the entry holds.
+        if (Read16(tiff, entry + 2, little) != 5)
+        {
+            return 0;
+        }
+
+        var at = Read32(tiff, entry + 8, little);
+        if (at > tiff.Length - 8)
+        {
+            return 0;
+        }
+
+        var numerator = Read32(tiff, (int)at, little);
+        var denominator = Read32(tiff, (int)at + 4, little);
+        return denominator == 0 ? 0 : (double)numerator / denominator;
     }
 
     /// <summary>Whether a picture may be added when <paramref name="others"/> bytes are already on the snippet.</summary>
@@ -237,4 +356,10 @@
         RichDocument document,
         Func<RichPicture, long>? size = null) =>
         document.Pictures.Values.Sum(p => p.Data?.Length ?? size?.Invoke(p) ?? 0);
+
+    private static ushort Read16(ReadOnlySpan<byte> tiff, int at, bool little) =>
+        little ? BinaryPrimitives.ReadUInt16LittleEndian(tiff[at..]) : BinaryPrimitives.ReadUInt16BigEndian(tiff[at..]);
+
+    private static uint Read32(ReadOnlySpan<byte> tiff, int at, bool little) =>
+        little ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[at..]) : BinaryPrimitives.ReadUInt32BigEndian(tiff[at..]);
 }
